The nearby offices page shows offices in whatever order the web service or the cached list returns them, even though the app already knows the user's current position. Users have to scan the whole list to find the office closest to them. When the position is known, the list should be ordered nearest office first. The page should also be able to show which office is nearest and how far away it is. If the position only becomes known after the list has loaded, the user should be able to re-sort on demand. When no position is known, the list should stay in its current order.

Today the view model fills `NearbyOfficesList` in `FillOffices` and passes the same list to the page's `SetMap`. There are two sources. One is `DataModel.NearbyOfficeList` when it is set. The other is the `Tuple` member of the `GetOfficeAddress` response. Both are used exactly as they arrive. The class is named for nearby offices, but nothing in it puts the closest office first. Yet the current position is right there: the directions handlers read `Latitude` and `Longitude` through the static import of `DataModel`, and they treat a zero in either one as "no position". So the data needed for a distance order already exists, and the list simply ignores it.

The wanted behaviour is small to state. When a usable current position exists, the list the page binds to should run from nearest to farthest. The nearest office and a readable distance to it should be bindable. There should also be a way to re-apply the order later. The page builds the view model in its constructor with its own `Navigation` and itself, and `FillOffices` runs from there. The position may well not be known yet at that moment, so load time alone is not enough.

I keep the ordering in one private method that takes a list and returns a list, and call it from both branches of `FillOffices`. The service branch orders `officeResponse.Tuple`. The cached branch orders `DataModel.NearbyOfficeList`. Both then go to `NearbyOfficesList` and `SetMap` as before. The method never sorts in place. It projects each office with its distance, runs LINQ `OrderBy` and materialises a new list. This matters for the cached branch: sorting `DataModel.NearbyOfficeList` in place would quietly reorder shared state that other parts of the app probably read. The method returns the source list untouched when the list is null. The same holds when the position is unknown, or when no office has readable coordinates. So a null `Tuple` still ends up as a null `NearbyOfficesList` and a `SetMap(null)` call, exactly as now. The comment that says neither is set when the service returns null stays true.

For "is the position known" I reuse the rule the handlers already apply: both `Latitude` and `Longitude` must be non-zero. The comment beside that check in `NavigateClickAsync` now also notes that the same rule governs the ordering, so the two cannot drift apart unnoticed. I read the values through `Convert.ToDouble` with the invariant culture. They are compared with `!= 0`, so they are numeric, but I would rather not assume they are exactly `double`. The conversion works for any numeric type.

The office coordinates need more care. The navigation code only passes `officeAddress.Latitude` through `Convert.ToString` or straight into the `GetDirections` constructor, so their type is not pinned down by this class. They could be numbers or strings from the service. `Convert.ToDouble(value, CultureInfo.InvariantCulture)` handles both: a number goes through the object overload, and a string is parsed with a dot as the decimal separator. A null string becomes 0, which my check then rejects. An unparsable string throws, so the conversion sits in a try/catch that reports "no coordinates" instead of letting one bad record break the whole load. I also reject zero in either coordinate, to match the rule for the current position. I reject anything outside plus or minus 90 latitude or 180 longitude, which also turns away NaN.

Offices without usable coordinates get a distance of `double.MaxValue`. LINQ `OrderBy` is stable, so these offices land at the end and keep their original relative order among themselves. The same goes for offices at exactly the same distance. I prefer this to dropping them: the page should keep listing every office the service returned, including ones whose coordinates are missing.

For distance I use the haversine great-circle formula with a mean Earth radius of 6371 km. It is accurate enough to rank offices, and it needs only `Math`. An alternative would be a plain squared difference of degrees. That would rank wrongly wherever longitude degrees shrink away from the equator, so it is not worth the saving. Floating-point rounding can push the intermediate `a` a hair above 1, and then `Math.Sqrt(1 - a)` would return NaN. I clamp `a` into the range 0 to 1 first.

Three bindable properties carry the result. `IsSortedByDistance` says whether the list is in distance order. `NearestOffice` holds the first office with a real distance. `NearestOfficeDistanceText` holds that distance as text. They follow the class's existing `SetProperty` pattern. The ordering method resets all three before it starts, so an old nearest office never outlives a load or re-sort that could not order anything. The text starts as an empty string, not null, so a bound label shows nothing rather than a null value.

The distance text is shown to the user, so it uses the current culture. This is the opposite of the map URI in `NavigateClickAsync`, which must stay invariant. Below one kilometre the text shows whole metres, such as "850 m". From one kilometre up it shows one decimal, such as "111.2 km", or "111,2 km" under a culture that uses a decimal comma.

The on-demand path is a new command. It is built on each read, like the other command properties, and its handler re-runs the ordering on the current `NearbyOfficesList`. If the list is still null, it does nothing. That covers a tap before the async `FillOffices` has finished. When an order can be applied, the handler assigns a new list reference, so `SetProperty` raises the change and the bound list refreshes. I deliberately do not call `SetMap` again. The map shows the same set of offices either way, and I do not know whether `SetMap` clears existing pins. Calling it twice could probably duplicate them. Only the list order is affected.

The command does not touch `IsLblEnabled`. That flag exists to serialise dialing and navigation. Re-sorting is synchronous, opens nothing, and cannot overlap itself, so sharing the flag would only block a tap for no reason. The page's XAML still has to bind the new command and properties before users see anything beyond the reordered list. That is outside this class. Nothing existing changes shape: the constructor signature, `FillOffices`, and every existing command and property keep their names and meaning.

Take an example with the current position at 12.97, 77.59. The service returns office A at 13.97, 77.59, then B at 12.98, 77.59, then C at 0, 0. Today the list and the map get A, B, C. With ordering, B comes first at about 1.1 km, since 0.01 degrees of latitude is roughly 1.11 km. A follows at about 111.2 km, and C goes last because its coordinates count as missing. `NearestOffice` is B and the text reads "1.1 km". If `Latitude` is still 0 at load time, the result is A, B, C exactly as today. `IsSortedByDistance` stays false and the text stays empty. Running the command once the position arrives produces the B, A, C order.

Tests should pin down several things. There is the B, A, C example above. Unknown position must leave the same list reference in place. A null list must come back null. Offices whose coordinates are zero, null strings or unparsable text must go to the end in their original order. `DataModel.NearbyOfficeList` must keep its order after the cached branch runs. The metre and kilometre formatting should be checked under the invariant culture and a comma-decimal culture. Finally, the command must do nothing while the list is still null.

@@ -2,8 +2,11 @@
  * Backs a page that lists nearby offices and lets the user dial an office or help desk number, or
  * open map directions to an office. The constructor stores the navigation and the NearbyOffices
  * page, then starts FillOffices. FillOffices fills NearbyOfficesList from
- * DataModel.NearbyOfficeList when that is set, or from the web service otherwise, and passes the
- * same list to the page's SetMap. The call and navigate handlers share the IsLblEnabled flag: each
+ * DataModel.NearbyOfficeList when that is set, or from the web service otherwise, orders it nearest
+ * office first when the current position is known, and passes the ordered list to the page's SetMap.
+ * The nearest office and its distance are exposed for the page, and SortByDistanceCommand re-applies
+ * the order once a position becomes available. The call and navigate handlers share the IsLblEnabled
+ * flag: each
  * clears it on entry and sets it again when done, so taps that arrive while one is running are
  * dropped.
  */
@@ -42,6 +45,14 @@
         bool _isLblEnabled = true;
         List<OfficeAddress> nearbyOfficesList;
         OfficeAddress _selectedOffice;
+        bool _isSortedByDistance;
+        OfficeAddress _nearestOffice;
+        string _nearestOfficeDistanceText = string.Empty;
+
+        /// <summary>
+        /// Mean Earth radius in kilometres, used by the great-circle distance.
+        /// </summary>
+        const double EarthRadiusKm = 6371.0;
 
         /// <summary>
         /// Each read of these command properties builds a new Command around the handler; no
@@ -68,6 +79,15 @@
             get => new Command<OfficeAddress>(NavigateClickAsync);
         }
 
+        /// <summary>
+        /// Re-orders the list already shown by distance, for when the position was not known yet
+        /// at load time.
+        /// </summary>
+        public ICommand SortByDistanceCommand
+        {
+            get => new Command(SortByDistance);
+        }
+
        
 
         public bool IsCallVisible
@@ -91,6 +111,35 @@
         {
             get => _selectedOffice;
             set => SetProperty(ref _selectedOffice, value);
+        }
+
+        /// <summary>
+        /// True when NearbyOfficesList is ordered nearest office first; false when no position is
+        /// known and the list keeps the order it was loaded in.
+        /// </summary>
+        public bool IsSortedByDistance
+        {
+            get => _isSortedByDistance;
+            set => SetProperty(ref _isSortedByDistance, value);
+        }
+
+        /// <summary>
+        /// The closest office with usable coordinates, or null when the list is not sorted.
+        /// </summary>
+        public OfficeAddress NearestOffice
+        {
+            get => _nearestOffice;
+            set => SetProperty(ref _nearestOffice, value);
+        }
+
+        /// <summary>
+        /// Distance to NearestOffice, such as "850 m" or "2.4 km" in the current culture, or an
+        /// empty string when there is no nearest office.
+        /// </summary>
+        public string NearestOfficeDistanceText
+        {
+            get => _nearestOfficeDistanceText;
+            set => SetProperty(ref _nearestOfficeDistanceText, value);
         }
 
         public NearbyOfficesVM(INavigation navigation, NearbyOffices nearbyOffices)
@@ -103,7 +152,8 @@
         /// <summary>
         /// Because this is async void, the constructor returns before the list arrives, and the
         /// bound NearbyOfficesList and the map are filled later, when the awaited call completes.
-        /// If the service returns null, neither is set.
+        /// If the service returns null, neither is set. Both receive the list as ordered by
+        /// OrderByDistance.
         /// </summary>
         public async void FillOffices()
         {
@@ -115,7 +165,7 @@
 
                 if (officeResponse != null)
                 {
-                    var listOffices = officeResponse.Tuple;
+                    var listOffices = OrderByDistance(officeResponse.Tuple);
 
                     NearbyOfficesList = listOffices;
                     _nearbyOffices.SetMap(listOffices);
@@ -123,10 +173,51 @@
             }
             else
             {
-                NearbyOfficesList = DataModel.NearbyOfficeList;
+                // OrderByDistance returns a new list, so DataModel.NearbyOfficeList keeps its order.
+                NearbyOfficesList = OrderByDistance(DataModel.NearbyOfficeList);
                 _nearbyOffices.SetMap(NearbyOfficesList);
             }
 
+        }
+
+        /// <summary>
+        /// Returns a new list ordered nearest office first from the current position, and updates
+        /// IsSortedByDistance, NearestOffice and NearestOfficeDistanceText. The source list is never
+        /// changed. When the list is null, the position is not known, or no office has usable
+        /// coordinates, the source list itself is returned. Offices whose coordinates are missing
+        /// or unreadable go to the end, in their original order.
+        /// </summary>
+        List<OfficeAddress> OrderByDistance(List<OfficeAddress> offices)
+        {
+            IsSortedByDistance = false;
+            NearestOffice = null;
+            NearestOfficeDistanceText = string.Empty;
+
+            double originLatitude;
+            double originLongitude;
+            if (offices == null || !TryGetCurrentPosition(out originLatitude, out originLongitude))
+            {
+                return offices;
+            }
+
+            // OrderBy is stable, so offices at the same distance, and those without coordinates,
+            // keep the order they were loaded in.
+            var ordered = offices
+                .Select(office => new { Office = office, Distance = GetDistanceKm(originLatitude, originLongitude, office) })
+                .OrderBy(item => item.Distance)
+                .ToList();
+
+            var nearest = ordered.FirstOrDefault();
+            if (nearest == null || nearest.Distance == double.MaxValue)
+            {
+                return offices;
+            }
+
+            NearestOffice = nearest.Office;
+            NearestOfficeDistanceText = FormatDistance(nearest.Distance);
+            IsSortedByDistance = true;
+
+            return ordered.Select(item => item.Office).ToList();
         }
 
         /// <summary>
@@ -239,6 +330,7 @@
                 {
                     if (CrossGeolocator.Current.IsGeolocationEnabled)
                     {
+                        // The same rule decides whether the office list can be ordered by distance.
                         // A zero in either coordinate counts as no position, so a real reading of
                         // exactly 0 latitude or longitude also goes to the alert branch.
                         if (Latitude != 0 && Longitude != 0)
@@ -293,6 +385,21 @@
 
        
         /// <summary>
+        /// Re-applies the distance order to the list already shown. Does nothing while the list is
+        /// still loading. The map is not rebuilt: it shows the same offices, and only the list
+        /// order changes.
+        /// </summary>
+        void SortByDistance()
+        {
+            if (NearbyOfficesList == null)
+            {
+                return;
+            }
+
+            NearbyOfficesList = OrderByDistance(NearbyOfficesList);
+        }
+
+        /// <summary>
         /// Any exception from PopAsync is caught and ignored.
         /// </summary>
         async void AsyncBackCommand()
@@ -304,6 +411,94 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads the current position from DataModel. As in the directions handlers, a zero in
+        /// either coordinate counts as no position.
+        /// </summary>
+        static bool TryGetCurrentPosition(out double latitude, out double longitude)
+        {
+            latitude = Convert.ToDouble(Latitude, CultureInfo.InvariantCulture);
+            longitude = Convert.ToDouble(Longitude, CultureInfo.InvariantCulture);
+            return latitude != 0 && longitude != 0;
+        }
+
+        /// <summary>
+        /// Reads an office's coordinates, whether they are numbers or invariant-culture text.
+        /// Missing, unparsable, zero or out-of-range values count as no coordinates.
+        /// </summary>
+        static bool TryGetOfficeCoordinates(OfficeAddress office, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            if (office == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                latitude = Convert.ToDouble(office.Latitude, CultureInfo.InvariantCulture);
+                longitude = Convert.ToDouble(office.Longitude, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return latitude != 0 && longitude != 0 && Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
+        }
+
+        /// <summary>
+        /// Distance in kilometres from the origin to the office, or double.MaxValue when the office
+        /// has no usable coordinates, so that it sorts last.
+        /// </summary>
+        static double GetDistanceKm(double originLatitude, double originLongitude, OfficeAddress office)
+        {
+            double officeLatitude;
+            double officeLongitude;
+            if (!TryGetOfficeCoordinates(office, out officeLatitude, out officeLongitude))
+            {
+                return double.MaxValue;
+            }
+
+            return DistanceInKm(originLatitude, originLongitude, officeLatitude, officeLongitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance between two points, using the haversine formula.
+        /// </summary>
+        static double DistanceInKm(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            var deltaLatitude = ToRadians(latitude2 - latitude1);
+            var deltaLongitude = ToRadians(longitude2 - longitude1);
+
+            var a = Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2)
+                    + Math.Cos(ToRadians(latitude1)) * Math.Cos(ToRadians(latitude2))
+                    * Math.Sin(deltaLongitude / 2) * Math.Sin(deltaLongitude / 2);
+
+            // Rounding can push a slightly outside 0..1, which would make the square root NaN.
+            a = Math.Min(1, Math.Max(0, a));
+
+            var c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKm * c;
+        }
+
+        static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
+
+        /// <summary>
+        /// Formats a distance for display in the current culture: whole metres below one kilometre,
+        /// otherwise kilometres with one decimal.
+        /// </summary>
+        static string FormatDistance(double distanceKm)
+        {
+            if (distanceKm < 1)
+            {
+                return Math.Round(distanceKm * 1000).ToString("0", CultureInfo.CurrentCulture) + " m";
+            }
+
+            return distanceKm.ToString("0.0", CultureInfo.CurrentCulture) + " km";
         }
 
 
